Once a drag of the live trigger handle has started, there is no way to abandon it. The handle passes each movement straight to its listener and keeps no record of where the drag began or how far it has gone. If the user presses Escape, or the chart loses the mouse capture mid-drag, the trigger stays wherever the last movement left it. The handle should support cancelling a drag so that the trigger returns to where it started. Listeners should also be able to find out how far the current drag has moved and where it began.

Today the handle's drag support is a thin relay. StartDrag sets isDragging and calls dragStarted with the point. MoveBy passes each offset to dragMoved, but only while isDragging is true and a dragMoved callback exists. EndDrag calls dragEnded and then clears the flag. Between those calls the handle remembers nothing except the flag. The starting point goes to dragStarted and is then forgotten, and each offset goes to dragMoved and is forgotten too.

So a drag cannot be undone at this level. Because the handle never totals the movements, it cannot tell anyone how to get back. Whoever wants to abort a drag has to track all of that themselves. The marker controller holds this handle as a field, so any rollback logic would probably have to be duplicated in that controller and in every future owner of the handle. The handle is the one object that sees every MoveBy, so it is the natural place to keep the running total.

I want the handle to keep two pieces of state for the current drag: the point where it began and the sum of all offsets forwarded since then. StartDrag records the point and clears the sum. MoveBy adds each offset while a drag is in progress. EndDrag resets both after calling dragEnded. Two read-only internal properties, DragOrigin and DragOffset, expose this state. Because dragEnded runs before the reset, a listener inside dragEnded can still read the full offset of the drag that is finishing.

On top of that I add a public CancelDrag. If no drag is in progress it does nothing, which matches how MoveBy and EndDrag already ignore calls without a prior StartDrag. Otherwise it sends a single offset to dragMoved that is the negation of the running total. This moves whatever the listener moved back to where it was when the drag began. It then logs the cancellation and finishes through EndDrag, so dragEnded fires and the flag clears exactly as on a normal release.

I considered a separate cancellation callback alongside dragStarted, dragMoved and dragEnded. That would let a listener tell a cancelled drag apart from a committed one. However, the existing callbacks are declared in the other part of this partial class, and I do not want to guess their delegate types or add wiring that every owner then has to set. Replaying the movement in reverse through dragMoved needs no new wiring. Any listener that already handles dragMoved correctly also handles a cancel correctly. The cost is that dragEnded then sees the drag end at its origin, so the listener commits the original position. For a trigger level that should be harmless. A listener that must know about the cancel can check DragOffset inside dragEnded, which is SizeF.Empty after a cancel that rolled back, because CancelDrag clears the total before it calls dragMoved.

I also considered rolling back by calling MoveBy with the negated offset, so the total would be adjusted automatically. I decided against that. Setting dragOffset to SizeF.Empty directly before forwarding the rollback makes the state after a cancel exact.

Several edge cases shape the details. If dragMoved is null, MoveBy still adds to the total, but nothing was ever forwarded, so there is nothing to undo. CancelDrag therefore skips the rollback when dragMoved is null and goes straight to EndDrag. It also skips the rollback when the total is already empty, because sending a zero offset would wake the listener for nothing. If StartDrag is called twice without an EndDrag, the second call records the new origin and clears the total, as a fresh drag should. The existing behaviour of calling dragStarted again in that case does not change. Calling CancelDrag after EndDrag does nothing, and so does calling it twice in a row, because isDragging is false by then.

Here is an example of the two behaviours. Suppose StartDrag((100, 50)) is followed by MoveBy((3, 0)), MoveBy((2, -4)) and then an abort. Today the listener receives (3, 0) and (2, -4). Nothing can be done afterwards except EndDrag, and the trigger sits 5 pixels right and 4 up from where it started. With the new code, DragOrigin is (100, 50) and DragOffset is (5, -4) before the abort. CancelDrag forwards (-5, 4) to dragMoved, logs, and calls EndDrag. Inside dragEnded, DragOffset reads (0, 0). After it returns, both DragOrigin and DragOffset are empty.

Here is a second example, a normal release. After StartDrag((10, 10)) and MoveBy((1.5, 0)) twice, the listener receives the same two offsets it receives today, and EndDrag calls dragEnded just as it does now. The only difference is that DragOffset reads (3, 0) during dragEnded and is cleared afterwards. No existing call path changes what the callbacks receive or the order they receive it in. The marker controller's use of the handle compiles and behaves as before.

The header comment describes the StartDrag, MoveBy and EndDrag sequence, so it has to be updated. Otherwise it would be false about StartDrag recording the origin, MoveBy keeping a running total and the existence of CancelDrag. I rewrite it to cover all three. The two new fields get short doc comments like the one on GetDragCursor. CancelDrag's summary states that it does nothing without a drag in progress.

Something still has to call CancelDrag. That will probably be the controller, in response to Escape or a capture loss. Wiring that up belongs to the code that owns the keyboard and mouse handling, not to this handle. The cancel log line follows the form of the existing start message so the two read together in traces.

A test should check the following. A sequence of MoveBy calls followed by CancelDrag delivers exactly one extra dragMoved with the negated sum, then exactly one dragEnded. CancelDrag without a prior StartDrag, or after EndDrag, produces no callbacks at all. DragOffset during dragEnded equals the sum of forwarded offsets on a normal release and is empty on a cancel. A second StartDrag resets DragOrigin and DragOffset. With dragMoved unset, CancelDrag still calls dragEnded and clears isDragging.

@@ -1,9 +1,11 @@
 /*
  * A chart graphic the user can drag, whose position and visibility come from the locationProvider
  * delegate and isVisible field, and whose drag gestures are forwarded to optional callbacks.
- * StartDrag sets isDragging, then calls dragStarted and logs. MoveBy and EndDrag forward only
- * while that flag is set, so they do nothing unless StartDrag came first. EndDrag calls dragEnded
- * before clearing the flag.
+ * StartDrag sets isDragging, records where the drag began and clears the running offset, then
+ * calls dragStarted and logs. MoveBy and EndDrag forward only while that flag is set, so they do
+ * nothing unless StartDrag came first. MoveBy adds each offset to the running total. EndDrag calls
+ * dragEnded before clearing the flag, the origin and the total. CancelDrag undoes the whole drag by
+ * forwarding the negated running total to dragMoved, then finishes the drag through EndDrag.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -14,6 +16,16 @@
 /// </summary>
 internal partial class LiveTriggerDragHandle : GraphicBase, IDraggable
 {
+    /// <summary>
+    /// Point at which the current drag began; Point.Empty when no drag is in progress.
+    /// </summary>
+    private Point dragOrigin;
+
+    /// <summary>
+    /// Sum of the offsets passed to MoveBy since the current drag began.
+    /// </summary>
+    private SizeF dragOffset;
+
     internal LiveTriggerDragHandle(Rectangle hotspot, IGraphHost control, ZOrder zOrder, BitmapFactory.SpriteKind spriteId)
         : base(hotspot, control, zOrder)
     {
@@ -41,9 +53,27 @@
         return PointF.Empty;
     }
 
+    /// <summary>
+    /// Gets the point at which the current drag began.
+    /// </summary>
+    internal Point DragOrigin
+    {
+        get { return dragOrigin; }
+    }
+
+    /// <summary>
+    /// Gets the total offset moved since the current drag began; still valid inside dragEnded.
+    /// </summary>
+    internal SizeF DragOffset
+    {
+        get { return dragOffset; }
+    }
+
     public void StartDrag(Point point)
     {
         isDragging = true;
+        dragOrigin = point;
+        dragOffset = SizeF.Empty;
         if (dragStarted != null)
         {
             dragStarted(point);
@@ -54,7 +84,13 @@
 
     public void MoveBy(SizeF offset)
     {
-        if (isDragging && dragMoved != null)
+        if (!isDragging)
+        {
+            return;
+        }
+
+        dragOffset += offset;
+        if (dragMoved != null)
         {
             dragMoved(offset);
         }
@@ -70,7 +106,32 @@
             }
 
             isDragging = false;
+            dragOrigin = Point.Empty;
+            dragOffset = SizeF.Empty;
         }
+    }
+
+    /// <summary>
+    /// Abandons the current drag: moves the handle back to where the drag began by forwarding the
+    /// negated running offset to dragMoved, then finishes the drag through EndDrag.
+    /// Does nothing unless a drag is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        if (!dragOffset.IsEmpty && dragMoved != null)
+        {
+            SizeF rollback = new SizeF(-dragOffset.Width, -dragOffset.Height);
+            dragOffset = SizeF.Empty;
+            dragMoved(rollback);
+        }
+
+        Log.Write(TraceLevel.Info, "LiveTrigger drag cancelled");
+        EndDrag();
     }
 
     /// <summary>
